The alliance and player ranking lists each carry their own identical copy of the logic that empties old rows before a rebuild, so a fix to one can miss the other. Keep that rule in one place, with both lists clearing exactly as they do today.

Both createAllianceList and createPlayerList begin by walking the children of their template's parent, skipping the child named "GameObject (rankingListItem)", and deactivating then destroying the rest. The two loops differ only in whether they start from allianceCloneItem or cloneItem. The reason for deactivating first, that Destroy completes only at the end of the frame, is explained only beside the alliance copy. Anyone changing the kept name or that order has to remember both loops, and a miss would leave one tab with stale rows or without its template.

The template is the only input that varies, so I move the loop into a private clearRows that takes it as a Transform, and each builder calls it first. The explanatory comment moves with the loop. Merging the two builders entirely is tempting, but it is a much larger step than this duplication needs. Since the parameter is already a Transform, template.parent reaches the same object as the longer chain through transform, and enumerating it yields the same children.

I considered comparing each child with the template instead of checking its name. That looks tidier, but it would also remove any other child that happens to carry the kept name, and whether the prefabs have one would have to be checked. Keeping the literal avoids that question. Take a parent with children "GameObject (rankingListItem)" and "rowA": today the first is left alone and the second is deactivated and destroyed, and clearRows does exactly the same. With only the template present, nothing is touched either way.

Clearing still happens before the template is activated, so the order inside each builder holds. The helper is private, so code that calls UIRankings.open() or reads tabs needs no change. A test should fill each list twice and check that, once the frame has ended, only the second set of rows and the template remain; a check within the same frame should find the old rows inactive.

@@ -116,12 +116,14 @@
         }
     }
 
-    private void createAllianceList(JSONNode data, int dataCount)
+    // Empties a list before it is rebuilt. Both list builders call this with their own template
+    // row.
+    private void clearRows(Transform template)
     {
         // Every sibling of the template not named "GameObject (rankingListItem)" is cleared. It is
         // deactivated first so it vanishes at once, because Destroy completes only at the end of
         // the frame.
-        foreach (Transform transform in this.allianceCloneItem.transform.parent.transform)
+        foreach (Transform transform in template.parent)
         {
             if (transform.gameObject.name != "GameObject (rankingListItem)")
             {
@@ -129,6 +131,11 @@
                 UnityEngine.Object.Destroy(transform.gameObject);
             }
         }
+    }
+
+    private void createAllianceList(JSONNode data, int dataCount)
+    {
+        this.clearRows(this.allianceCloneItem);
         // The template is active while it is cloned so each copy starts active, and it is
         // deactivated again after the loop.
         this.allianceCloneItem.gameObject.SetActive(true);
@@ -224,14 +231,7 @@
     {
         // Uses the same clearing, filler and stripe scheme as the alliance list, applied to the
         // player grid and template.
-        foreach (Transform transform in this.cloneItem.transform.parent.transform)
-        {
-            if (transform.gameObject.name != "GameObject (rankingListItem)")
-            {
-                transform.gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(transform.gameObject);
-            }
-        }
+        this.clearRows(this.cloneItem);
         this.cloneItem.gameObject.SetActive(true);
         int num = 0;
         for (int i = 0; i < data.Count; i++)
